When several documents are imported into a folder together and one of them fails, the import stops there. The remaining documents are never tried, and the user only sees "Failed to import the document(s).", which does not say which document went wrong or why. A failure in one document should not hold back the others. Once the run is over, or the user cancels it, the user should get a single message listing each document that failed to import with its reason, and the log should name those documents too. If nothing fails, no extra message should appear.

The worker that imports the dropped files has one catch around its whole loop. ImportDocument is called with nothing closer around it, so whatever it throws goes straight to that outer catch. The catch logs the exception, shows "Failed to import the document(s)." and ends the loop. By then the path and the name being processed are out of reach, which is why neither the log entry nor the message can identify the document.

Take three files named a.pdf, b.doc and c.tif, reached in that order, where importing b.doc throws with the message "Access denied". Today a.pdf is imported, b.doc fails, c.tif is never attempted, and the user reads the general sentence with no name in it. The user cannot tell whether c.tif was imported, failed or was skipped. With the new handling, a.pdf and c.tif are both imported, and the closing message is "Failed to import the following document(s):" followed by the line "b.doc: Access denied".

The failure has to be caught where the name is still known, so I put a small try around the ImportDocument call alone. Its catch logs the name and the exception and adds a line to a list that is created before the outer try. I use the name stored in docPathandName rather than the file name from the path, since that is the name passed to the import. I could show a message box from the inner catch instead, but ten bad files would then mean ten boxes to dismiss while the import waits on each one. A single list at the end interrupts once.

The outer catch stays. The calls that drive the progress display, and the check for a file in use, still run outside the inner try. If one of them throws, carrying on is not obviously safe, so the loop stops and the general message appears as it does now. Its comment claims that one message covers the whole batch, which stops being accurate, so I reword it to say which exceptions still arrive there.

The list has to be shown on every way out of the loop: normal completion, an abort, and an exception that reaches the outer catch. The finally block is the one spot all three pass through, so I report there. I do it before pc.End(), because today's failure message also comes up before the progress ends, and I want the waiting side to resume only after the user has read the result. In the exception case the user sees the general message first and then the list, if any documents had already failed.

The abort branch needs a matching adjustment. It calls pc.End() itself and then returns, and finally calls pc.End() a second time. If I left that alone, the progress would end before the list appeared. I let the branch simply return, so finally reports first and ends the progress once. So if b.doc has failed and the user then cancels before c.tif, the b.doc line is still shown and c.tif is left alone. The finally comment mentions the abort path's own End call, so it changes as well.

When nothing fails, the list is empty and the reporting method returns without showing anything, so a clean import looks exactly as before. One thing still has to be checked: ImportDocument may deal with some errors internally without throwing, and those would not reach the new list. The tree view starts a drop through DoDrop, and that call is unaffected.

A test should make the middle import of three throw, then confirm that the other two are still attempted and that the message carries the failing name and its reason. It should also cover two failures giving one message with two lines, a cancel after a failure still reporting it before the progress ends, and a fully successful run showing no failure message. An exception from the progress callback should still stop the loop with the general text.

@@ -474,6 +474,9 @@
             // imports.
             pc.Begin(0, docPathandName.Count);
 
+            // One line per document that could not be imported: its name and the reason.
+            List<string> failures = new List<string>();
+
             try
             {
                 int step = 0;
@@ -487,7 +490,7 @@
                     // first.
                     if (pc.IsAborting)
                     {
-                        pc.End();
+                        // The finally block reports any failures so far and ends the progress.
                         return;
                     }
 
@@ -507,27 +510,54 @@
                             attachments = emailAttachments[docPath];
                         }
 
-                        // The shared documents dictionary is passed along so results can reach
-                        // DoMultipleDrop.
-                        ImportDocument(Folder, docPath, (string)docPathandName[docPath], documentStatus, pc, documents, attachments);
+                        string docName = (string)docPathandName[docPath];
+
+                        // A failed import is logged and noted for the closing message, and the
+                        // loop goes on to the next file.
+                        try
+                        {
+                            // The shared documents dictionary is passed along so results can reach
+                            // DoMultipleDrop.
+                            ImportDocument(Folder, docPath, docName, documentStatus, pc, documents, attachments);
+                        }
+                        catch (Exception ex)
+                        {
+                            CMSLogger.Logger.Error("Error importing Document(" + docName + ")");
+                            CMSLogger.Logger.Error(ex);
+                            failures.Add(docName + ": " + ex.Message);
+                        }
 
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception stops the rest of the loop, and one message covers the whole
-                // batch.
+                // Only exceptions from outside a single document's import arrive here, such as
+                // from the progress callback. They stop the rest of the loop.
                 CMSLogger.Logger.Error(ex);
                 MessageBox.Show("Failed to import the document(s).", DomainManager.Instance.Domain + " - Import Document", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             finally
             {
-                // Runs on every exit from the try, including the abort path after its own End
-                // call.
+                // Runs on every exit from the try, including an abort. The failures are shown
+                // before the progress ends.
+                ShowImportFailures(failures);
                 pc.End();
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Lists the documents that could not be imported, with the reasons, in one message. Shows
+        /// nothing when there were no failures.
+        /// </summary>
+        private void ShowImportFailures(List<string> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            string message = "Failed to import the following document(s):\n" + String.Join("\n", failures.ToArray());
+            MessageBox.Show(message, DomainManager.Instance.Domain + " - Import Document", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         /// <summary>
